Checking whether a month view event may fire, and reading the lists of before and after event ids, both do more work than the answer needs. The fire check goes through two typed wrappers and converts the same id twice. The id lists test on every read whether they have been built yet, although their contents are fixed. These checks sit on the path taken around raising events, so they should be as lean as possible. Results must stay exactly the same: same answers, same ids in the same order, and no change to any public or protected signature.

The member that matters most here is CanFireEvent. It is the gate an event passes before it is raised, so during scrolling or editing it is probably asked far more often than anything else in the manager. Its answer is simple: the event has to be enabled and must not already be in progress. What I want to trim is the route it takes to that answer.

Today it calls this.IsEnabled and then this.InProgress, both with the enum value. Those are the strongly typed overloads, which probably do nothing but cast the id to int and pass it to the base class. For an enabled, idle event that means two extra calls and two casts of the same value before the base class has been asked both questions. The typed overloads are useful for outside callers, but inside this method they are only a detour.

The new body casts the id once into a local and asks base.IsEnabled and base.InProgress with that index. I keep the order and the short circuit, so a disabled event still never reaches the in-progress question. I do not merge the two questions into one lookup, because that would need knowledge of how the base class stores its state, and that belongs to the base class.

Take UltraMonthViewSingleEventIds.BeforeScroll, enabled and not in progress. Under the present lines the enabled wrapper gives true, the in-progress wrapper gives false, and the result is true. Under the new lines one cast feeds both base calls, which give the same true and false, and the result is again true. If BeforeScroll is disabled, both forms return false after the first question. If it is enabled but already in progress, both return false after the second.

The second piece of needless work is in the two index properties. Each getter tests its static field for null on every read and fills it on the first one. The arrays contain nothing but enum constants cast to int, with no dependence on the control, on settings or on anything known only at run time. There is nothing to gain from putting off their creation: six ints for the before list and eight for the after list are trivial to build, and laziness costs a branch on each later read as well as a larger getter body.

So I build both arrays in the static field initializers, mark the fields readonly, and let each getter simply return its field. A getter that small is a much better candidate for inlining, and a readonly static field gives the runtime more freedom than one that may be reassigned. I considered leaving the lazy form alone and having the getter's users read the fields directly, but that would skip the initialization on a first read and hand out null, so eager creation has to come first in any case. Once it is in place the getters are cheap enough that nothing needs to go around them.

For an example, take the first read of BeforeEventIndexes. At present the field is null, the test succeeds, a six-element array starting with BeforeAppointmentEdit and ending with BeforePerformAction is allocated, and that array is returned; a second read tests again and returns the same array. With the new lines both reads return a six-element array with the same ids in the same order, and neither tests anything. AfterEventIndexes behaves the same way with its eight ids, from AfterDayOfWeekSelected to AfterPerformAction.

There is a small side benefit around threads. Two threads that make the first read together can both see null today and each build an array, so they may briefly hold different instances with equal contents. A static initializer runs once, so every reader gets the same instance. That is harmless either way, since the contents match, but it removes a question a reader of the code would otherwise have to settle. The class declares its initializers on the fields and I add no static constructor, so the runtime keeps its freedom over when to run them.

Some comments have to follow the code. The one that calls the fields lazy-initialized would become false, so I reword it. The reminder that the after list must be kept in step with the before list moves to where that list is now written out. I also put one id on each line, because the two lists are easier to compare that way than as single very long lines.

A test should pin down that nothing observable moves. For CanFireEvent it should cover the enabled and idle, disabled, and in-progress cases. For the lists, a small derived class can read the protected properties and check the exact ids, their order, and that repeated reads return the same array. The gain per call is modest, a few calls, casts and branches, so I would not write a timing test; the case for the change is that this work buys nothing.

@@ -129,14 +129,37 @@
 			}
 		}
 
-		// Static fields to store the lazy-initialized indexes in.
-		//
-		private static int[] beforeEventIndexes = null;
+		// Static fields to store the indexes in. They are built by the type initializer, so
+		// reading them needs no check.
+		//
+		private static readonly int[] beforeEventIndexes = new int[]
+		{
+			(int)UltraMonthViewSingleEventIds.BeforeAppointmentEdit,
+			(int)UltraMonthViewSingleEventIds.BeforeNoteEdit,
+			(int)UltraMonthViewSingleEventIds.BeforeScroll,
+			(int)UltraMonthViewSingleEventIds.BeforeActivitiesDeleted,
+			(int)UltraMonthViewSingleEventIds.BeforeActiveOwnerChanged,
+			(int)UltraMonthViewSingleEventIds.BeforePerformAction
+		};
+
+		// Must be kept in step with the Before list and the event ids used for each
+		// After event.
+		//
 		/// <summary>
 		/// Static, so every manager instance shares the same index arrays; they hold only enum
 		/// values and never change after creation.
 		/// </summary>
-		private static int[] afterEventIndexes = null;
+		private static readonly int[] afterEventIndexes = new int[]
+		{
+			(int)UltraMonthViewSingleEventIds.AfterDayOfWeekSelected,
+			(int)UltraMonthViewSingleEventIds.AfterWeekSelected,
+			(int)UltraMonthViewSingleEventIds.AfterAppointmentEdit,
+			(int)UltraMonthViewSingleEventIds.AfterNoteEdit,
+			(int)UltraMonthViewSingleEventIds.AfterScroll,
+			(int)UltraMonthViewSingleEventIds.AfterActivitiesDeleted,
+			(int)UltraMonthViewSingleEventIds.AfterActiveOwnerChanged,
+			(int)UltraMonthViewSingleEventIds.AfterPerformAction
+		};
 
 		/// <summary>
 		/// Gets the indexes of the after events.
@@ -145,15 +168,6 @@
 		{
 			get
 			{
-				// Lazy-initialize the after events array.
-				//
-				if ( afterEventIndexes == null )
-				{
-					// Must be kept in step with the Before list and the event ids used for each
-					// After event.
-					afterEventIndexes = new int[] { (int)UltraMonthViewSingleEventIds.AfterDayOfWeekSelected, (int)UltraMonthViewSingleEventIds.AfterWeekSelected, (int)UltraMonthViewSingleEventIds.AfterAppointmentEdit, (int)UltraMonthViewSingleEventIds.AfterNoteEdit, (int)UltraMonthViewSingleEventIds.AfterScroll, (int)UltraMonthViewSingleEventIds.AfterActivitiesDeleted, (int)UltraMonthViewSingleEventIds.AfterActiveOwnerChanged, (int)UltraMonthViewSingleEventIds.AfterPerformAction };
-				}
-
 				return afterEventIndexes;
 			}
 		}
@@ -165,13 +179,6 @@
 		{
 			get
 			{
-				// Lazy-initialize the before events array.
-				//
-				if ( beforeEventIndexes == null )
-				{
-					beforeEventIndexes = new int[] { (int)UltraMonthViewSingleEventIds.BeforeAppointmentEdit, (int)UltraMonthViewSingleEventIds.BeforeNoteEdit, (int)UltraMonthViewSingleEventIds.BeforeScroll, (int)UltraMonthViewSingleEventIds.BeforeActivitiesDeleted, (int)UltraMonthViewSingleEventIds.BeforeActiveOwnerChanged, (int)UltraMonthViewSingleEventIds.BeforePerformAction };
-				}
-
 				return beforeEventIndexes;
 			}
 		}
@@ -194,8 +201,11 @@
 		//
 		public new bool CanFireEvent( UltraMonthViewSingleEventIds eventid )
 		{
-			// The event must be enabled and not already in progress.
-			return this.IsEnabled( eventid ) && !this.InProgress( eventid );
+			// The event must be enabled and not already in progress. This is asked before an
+			// event is raised, so cast the id once and go straight to the base class.
+			int index = (int)eventid;
+
+			return base.IsEnabled( index ) && !base.InProgress( index );
 		}
 	}
 }
